When a RadNotification client ID verification fails, the message names only the comparison operator, so whoever reads the result cannot tell which ID was expected or which one the control had. The failure text for this check should also state both IDs that were actually compared, and make a missing ID distinguishable from an empty one. Its current wording should stay as the beginning of the message.

FailureMessage for the client ID check is built from two things: the literal RadNotification and CompareType. Verify, meanwhile, holds both strings that matter, expectedValue from BindData and actualValue from the data store, and passes them to GenerateVerificationResult. Neither reaches the message text. With an expected ID of notif1, a control whose ID is ctl00_notif1 and an operator that prints as Equals, the text is "RadNotification: id by operator 'Equals' verification failed!", and it reads the same for any other pair of IDs. A naming-container prefix, a typo and an absent ID all look alike.

The tempting fix is to put the NotificationID property straight into FailureMessage, since the Description just above already prints it. I don't want that. Verify takes its expected value through BindData, which probably can supply something other than the stored property when the step is bound to data, so the message could then name an ID that was never compared. The property also says nothing about the actual ID. Verify is the one place where both real operands exist, so I record them there and let FailureMessage append what was recorded.

The order matters. I expect the base class to read FailureMessage while it generates the result, though it may do so later, so the detail has to be in place before GenerateVerificationResult is called; that works either way. If the message is read before any verification has run, the detail is null, and concatenating null leaves today's text untouched. Because one descriptor may verify several times, Verify clears the detail first: if reading a value throws, the IDs from an earlier run do not linger. The detail is only run-time state, so I mark the field NonSerialized and give it no DataMember, which keeps it out of saved steps.

Null and empty need separate treatment. Formatting a null string gives nothing, so quoting both blindly would show '' for a control without an ID and for one whose ID is empty. A small helper prints (none) without quotes for null and quotes everything else. The first example then ends with "Expected 'notif1', actual 'ctl00_notif1'.", and a null actual ID gives "Expected 'notif1', actual (none)." The values handed to GenerateVerificationResult are the same as before, so which checks pass does not change.

Tests should pin down the full text for two differing IDs, for a null and an empty actual ID, and for a message read before Verify; a second Verify on the same descriptor should report only the second pair. A bound expected value deserves a case too, since that is where the property and the compared ID can differ. One thing still has to be checked: that the base class does not use FailureMessage as a format string itself, because an expected pattern containing braces would now be part of it.

@@ -805,11 +805,23 @@
                 return string.Format("RadNotification ID {0} '{1}'.", '\'' + CompareType.ToString() + '\'', NotificationID);
             }
         }
+
+        /// <summary>
+        /// The IDs compared by the latest Verify call, worded for the failure message. It is null
+        /// until both values have been read, and it is never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private string comparedIds;
+
+        /// <summary>
+        /// Reports the operator, followed by the compared IDs once a verification has run.
+        /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return string.Format("{0}: id by operator '{1}' verification failed!", "RadNotification", CompareType);
+                string message = string.Format("{0}: id by operator '{1}' verification failed!", "RadNotification", CompareType);
+                return message + comparedIds;
             }
         }
         #endregion Properties
@@ -846,11 +858,26 @@
         /// <param name="dataStore">Store containing all extracted serialized values for the given verification behavior.</param>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Forget the IDs of an earlier run in case reading the values below fails.
+            comparedIds = null;
+
             // The binding name must equal the NotificationID property name.
             string expectedValue = BindData<string>("NotificationID");
             string actualValue = dataStore.GetValue<string>("NotificationID");
 
+            // Must be set before the result is generated, so that FailureMessage can include it.
+            comparedIds = string.Format(" Expected {0}, actual {1}.", FormatId(expectedValue), FormatId(actualValue));
+
             return GenerateVerificationResult(actualValue, expectedValue);
+        }
+
+        /// <summary>
+        /// Quotes an ID for the failure message. A missing ID is shown without quotes, so it
+        /// differs from an empty one.
+        /// </summary>
+        private static string FormatId(string id)
+        {
+            return id == null ? "(none)" : '\'' + id + '\'';
         }
 
         /// <summary>
